The quick journal recovery self-test only follows a lost reply by closing and reopening the form. A user who stays in the same window and tries again is never covered, though that is the likeliest way to enter a journal twice. Each theme/direction case should also prove that a second try there settles the entry without posting again, and the pass line should mention it.

The sequence described at the top of the file is passive restore, a lost reply, reopen, a mismatched acceptance, then a rejection followed by correction. The pass line claims the same: lost response, then close/reopen without duplicate. So the only way out of a lost reply that gets exercised is a new window with a new recovery object. The last check in the reopened window is the corrected retry, which returns 93 after two attempts, and the case ends there. That retry follows a confirmed rejection, where posting again is correct. After a lost reply the opposite holds: the entry may already be recorded, and a second post would duplicate it.

I want one more step in which the same form and the same recovery object run twice. It goes at the end of the reopened window, once the corrected request has resolved and nothing is pending. Putting the second run straight after the existing lost reply looks tempting, but it would settle the very request that the reopen step probably depends on finding in the store, and that step would then prove less. At the end nothing follows it, so no earlier check is weakened. I dispose the rejected recovery first, because the new one opens a store on the same root.

The fake collaborators have to behave like a server that commits and then drops the connection. The post delegate records 94 and returns an IOException; the status delegate reports whatever is recorded. On the first run status gives 0 with null, the post goes out, and the form should return 0 with one send, one lookup, the request still pending and the fields frozen. On the second run status gives 94 with true, so the form should return 94 with two lookups and still one send. Under the present lines neither run happens: the case finishes on 93 and says nothing about this path. If the form or the recovery posted again, sends would be 2 and the second check would stop the run.

The counters are local to this step and separate from attempts, which belongs to the rejection. I use 94 so that a result left over from the 93 retry cannot pass for this one. The second check also requires the pending request to be gone, the description to be empty and the frozen state to have ended, since a settled entry that leaves its text locked on screen would invite another try. I expect the form to satisfy this as it stands, but that still has to be confirmed by running it.

The header comment and the pass line both list what a case covers, so each gains the new step. Verify is registered as a plain Action under VerifyQuickJournalRecoveryEditor, and its signature stays as it is, so the registration needs nothing. The printed count still counts cases, because this is a further step inside each case and not another case.

@@ -4,7 +4,8 @@
  * restore, lock and new-draft methods. Each case builds one balanced pending request and wires
  * each recovery to post and status delegates whose counters show how often the form dispatches or
  * queries. The case then walks through passive restore, a lost reply, reopen, a mismatched
- * acceptance, and a rejection followed by correction, checking footer, grid and scrolling layout
+ * acceptance, a rejection followed by correction, and a lost reply retried in the same window,
+ * checking footer, grid and scrolling layout
  * at four window sizes. Any failed Check throws, so the run either finishes every case and prints
  * a pass line or stops at the first failure.
  */
@@ -405,6 +406,43 @@
                                 // the pending request.
                                 Check(retry.Result == 93 && attempts == 2 && rejected.Pending is null,
                                     "Corrected quick retry did not resolve.");
+                                rejected.Dispose();
+
+                                // Same window, no reopen. The first run posts, records 94 and loses
+                                // its reply; the second must settle from status alone.
+                                var sends = 0;
+                                var lookups = 0;
+                                var recorded = 0;
+                                var unanswered = new JournalOperationRecovery(
+                                    new JournalPendingStore(root, password, "Manual"),
+                                    () => true,
+                                    request =>
+                                    {
+                                        sends++;
+                                        recorded = 94;
+                                        return Task.FromException<int>(new IOException("Owned lost reply"));
+                                    },
+                                    (request, token) =>
+                                    {
+                                        lookups++;
+                                        return Task.FromResult(new JournalSubmissionStatus(recorded, recorded > 0 ? true : (bool?)null));
+                                    });
+                                Attach(reopened, unanswered, pending);
+                                var dropped = reopened.RunQuickJournalWriteAsync(
+                                    () => unanswered.ExecuteAsync(default), _ => Task.FromResult(History()));
+                                Pump(dropped);
+                                Check(dropped.Result == 0 && sends == 1 && lookups == 1
+                                    && unanswered.Pending is object && Frozen(reopened),
+                                    "Lost quick reply was not held for a same-window retry.");
+                                var settled = reopened.RunQuickJournalWriteAsync(
+                                    () => unanswered.ExecuteAsync(default), _ => Task.FromResult(History()));
+                                Pump(settled);
+                                // Still one send: the second run only looks the entry up.
+                                Check(settled.Result == 94 && sends == 1 && lookups == 2
+                                    && unanswered.Pending is null
+                                    && Control<TextBox>(reopened, "quickJournalDescription").Text.Length == 0
+                                    && !Frozen(reopened),
+                                    "Same-window quick retry duplicated commit or kept the settled draft.");
                             }
 
                             // Reached only when every Check in the case passed.
@@ -424,7 +462,7 @@
                 }
 
                 // The count printed here is the number of cases that passed, four on a full run.
-                Console.WriteLine("PASS: " + validation + " quick recovery theme/direction cases: passive exact restore, frozen New/editing, lost response, close/reopen without duplicate, mismatch review, confirmed rejection/correction; four measured native frames and four accessible non-overlapping footer actions. Fake SQL collaborators; physical keys/DPI/SQL remain separate.");
+                Console.WriteLine("PASS: " + validation + " quick recovery theme/direction cases: passive exact restore, frozen New/editing, lost response, close/reopen without duplicate, mismatch review, confirmed rejection/correction, same-window retry without duplicate; four measured native frames and four accessible non-overlapping footer actions. Fake SQL collaborators; physical keys/DPI/SQL remain separate.");
                 Console.WriteLine("Evidence: " + evidence);
             }
             finally
